An allowance check lists its hints but cannot say what they are worth together. Callers have to add the amounts up themselves, and can easily present an unknown amount as zero. Provide a combined figure per check that shows when it is incomplete or rests on unverified rules.

Today AllowanceCheck offers Hints as a filtered view of Results and nothing that puts a value on them. Anyone who wants one figure for the year has to sum the amounts, and the obvious LINQ sum over nullable decimals skips nulls and returns 0 when nothing is left. With a single hint whose Amount is null, that gives 0, which reads as "worth nothing" when the truth is "not known yet".

I want the figure on the check itself, derived from Hints so that it follows the same IsHint filter and stores nothing extra. HintTotal is therefore null unless at least one hint carries an amount. Null alone does not cover the mixed case, so HintTotalPartial says that some hint is left out of an existing total, and HintTotalUnverified says that an amount inside the total relies on an unverified rule. Returning null as soon as one amount is missing would be simpler, but it would throw away a useful figure. The opening comment speaks only of filtering and testing, so it has to mention totals too.

Take hints of 500, 120.50 and one without an amount. At present the check yields just the three results; with the change HintTotal is 620.50 and HintTotalPartial is true. With no hints, or only hints lacking an amount, HintTotal is null and both flags are false. A known amount of 0 still gives a total of 0, not null. A test should pin down these cases, and also that an unverified hint without an amount leaves HintTotalUnverified false, since it adds nothing to the sum.

AllowanceRules builds the check from a year, results and IncomeYear, and that keeps working because the additions are get-only. They do appear in the record's ToString text, and would appear in JSON if a check is ever serialised, which still has to be checked. The AllowanceHints component removes duplicates by customer, kind and person, so adding totals from several checks there could probably count a hint twice; the figure is meant for one check.

@@ -1,8 +1,8 @@
 /*
  * Holds the outcome of an allowance estimate: one result per allowance, with its amount and the
  * notes behind it, gathered into a check for a year alongside the tax-service documents used. The
- * check's derived properties filter or test its results and documents rather than storing extra
- * state.
+ * check's derived properties filter, test or total its results and documents rather than storing
+ * extra state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,19 @@
         public IReadOnlyList<AllowanceDocument> Documents { get; init; } = Array.Empty<AllowanceDocument>();
 
         public IEnumerable<AllowanceResult> Hints => Results.Where(r => r.IsHint);
+        /// <summary>
+        /// Sum of the amounts among Hints. Null when no hint carries an amount, so that an unknown
+        /// total is not mistaken for zero.
+        /// </summary>
+        public decimal? HintTotal => Hints.Any(r => r.Amount.HasValue) ? Hints.Sum(r => r.Amount) : null;
+        /// <summary>
+        /// True when there is a HintTotal but at least one hint without an amount is left out of it.
+        /// </summary>
+        public bool HintTotalPartial => HintTotal.HasValue && Hints.Any(r => !r.Amount.HasValue);
+        /// <summary>
+        /// True when an amount counted in HintTotal rests on an unverified rule.
+        /// </summary>
+        public bool HintTotalUnverified => Hints.Any(r => r.Amount.HasValue && r.AmountUnverified);
         public IEnumerable<AllowanceResult> Incomplete => Results.Where(r => r.Outcome == AllowanceOutcome.Incomplete);
         /// <summary>
         /// False when every result is NoRules, and also when Results is empty.
